The log is too thin to explain a failed session between the auto-overclock process and its GUI. It does not say which pipe connected or that one client replaced the other. It does not say that a message was dropped because nothing was connected. A removal command that fails partway leaves no record of the command or how far it got, and deleting a task that does not exist produces only a generic message. We want the log alone to show what happened at each of these points. Return values, exceptions and pipe traffic must stay as they are, and repeated reads must not flood the log.

This class sits between two processes, and most of what goes wrong there happens without a sound. Two background threads race to connect, a server loop takes commands, and the send and read methods quietly do nothing when no pipe is present. Someone with only the log from a bad session cannot tell a GUI that never connected from one that connected and then went away. I want each of those outcomes to leave a line, with control flow otherwise untouched.

The two connecting threads are the first blind spot. Each calls Start on its client, stores that client in _connectedPipe, sets the event and then sets IsLogon, and none of that is logged. If both Start calls return, the later thread overwrites the earlier client, and every message after that goes somewhere else. I log before each Start, so a thread that stays blocked is recognisable by its waiting line having no follow-up. I log again just before the client is stored, because that is the last moment when the code can still tell whether _connectedPipe was empty.

That second line has the same wording for both threads, so a small private helper taking the pipe's name is enough. The check inside it is not synchronised: if both threads arrive at almost the same instant, both may report being first. I accept that, because a lock added purely for a log line would change the timing of the code I am trying to observe. IsLogon is assigned after the event is set, so Connect may wake before it has its final value. For that reason each thread logs IsLogon itself, and the line in Connect does not mention it.

ProcessCommand has a subtler problem. Its only log call comes after the switch, so it runs only if the command finished normally. Take an OC_Remove packet where the helper executable is missing from the application folder. File.Copy throws, the exception leaves ProcessCommand, and the line carrying packet.CommandType is never written. The one command that can fail in an interesting way is the one whose arrival goes unrecorded.

Moving that line ahead of the switch fixes it with the text unchanged. With the same input, the log now shows packet.CommandType: OC_Remove first, then the steps that succeeded, then an error with the exception's type, FileNotFoundException, and its message. The catch around RemoveAutoOC rethrows with a bare throw, so the exception travels on exactly as it does today. Swallowing it would keep the server loop alive after a failed removal, but that is a behaviour decision and does not belong in a diagnostics change.

I also considered one large try block inside RemoveAutoOC with a variable naming the current step. That would reindent the whole method for little gain. Plain progress lines after the defaults are restored, after the files are copied, and around the Run call give the same information, since the last one present marks how far the removal got. Together with the error from ProcessCommand, that narrows a failure to the few calls that follow the last progress line written.

The other command types deserve a word too. The default branch does nothing, which is right, but a reader of the log cannot tell an ignored command from a handled one. A short line there says no action was taken. For OC_Cancel I record CurrentProgress at the moment the flag goes up, because the algorithm code checks IsCancel on its own schedule, and the gap between request and reaction is probably what someone will want to measure.

RemoveTasks does log failures, but poorly. It chains Stop directly onto the result of GetTask, and the scheduler library returns null for a name it cannot find. A task that was never registered therefore shows up as a null reference exception, and the log gets the task name beside the stock text about an object reference. That reads like a bug in our code when it is really the ordinary case of nothing to remove. A successful deletion is not logged at all.

Holding the task in a local and testing it lets the log say plainly that the name is not registered. The method still returns false there, as it does now through the catch, and the entry stays at error level. For real exceptions I keep the existing beginning of the message and append the exception type and whether the code was finding, stopping or deleting. An access failure while stopping and one while deleting can carry the same message, so the step matters. The method's summary says a missing task causes an exception, which stops being accurate, so it has to be reworded.

In the server loop, ReadMessage can return null and the loop just goes round again. Logging every null would be the obvious approach and a bad one, because a client that half closes could produce many of them in quick succession. Instead I count packets and empty reads per session and write both when the client is gone. A session with one cancel packet and two null reads produces a line with 1 packets and 2 empty reads, where today the empty reads leave nothing. A high second number points to a broken or mismatched client.

The loop also gets one line after Start returns. Start on the server side probably blocks until a client arrives, which still has to be checked; if it did not, the loop would already be spinning, and the log would now make that obvious. Connect gets a line on either side of its wait. The wait has no timeout, so a process hung there should be identifiable from the first line standing without the second.

SendMessage is where silence costs most. Program sends OC_Start and OC_END through it, and with no pipe connected both vanish. With OC_Start and a null _connectedPipe, today's code skips the if and returns; the new code still sends nothing but writes a line ending in packet.CommandType: OC_Start. I use the null-conditional operator on the packet because passing null with no pipe is harmless today and must not start throwing because of a log statement. Disconnect likewise says whether it stopped a pipe or had none to stop.

ReadMessage needs different treatment, since a caller may well poll it. Three reads in a row with no pipe return null three times, and should write one line, not three. A static flag remembers that the condition was reported, and a read that finds a pipe clears it, so a later disconnection is reported afresh. Sends do not get this suppression, because each dropped packet is a distinct loss and its command type is worth having. The header comment says sends and reads do nothing without a pipe, which needs a small correction.

A test should pin down that nothing but the log moves. RemoveTasks with an unknown name returns false and does not throw; ReadMessage without a pipe returns null each time and logs once; SendMessage without a pipe accepts even a null packet. A removal whose copy fails should still let the original exception out, with the command line logged before the error. The static state makes these awkward to isolate, so calling Disconnect first is the simplest way to be sure no pipe is connected, though it leaves the read flag as it was.

@@ -5,8 +5,8 @@
  * Connect waits on. Connect then starts a server loop on a third pipe that receives commands. A
  * command can set a cancel flag or trigger removal: defaults are restored, the helper is copied to
  * a Program Files folder, and it is launched elevated through a temporary scheduled task. Progress
- * and AC power state go out through the connected pipe, and sends or reads do nothing while no
- * pipe is connected.
+ * and AC power state go out through the connected pipe, and sends or reads do nothing apart from
+ * logging while no pipe is connected.
  */
 using IXVEVO.Omen.CommonData;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -47,19 +47,43 @@
         public static bool IsLogon { get; private set; } = false;
         public static bool IsCancel { get; private set; } = false;
 
+        /// <summary>
+        /// Set once ReadMessage has logged that no pipe is connected, and cleared by the next read
+        /// that finds one. It keeps a polling caller from filling the log with the same line.
+        /// </summary>
+        static bool _isReadWithoutPipeLogged = false;
+
+        /// <summary>
+        /// Called by a connecting thread just before it stores its client, so the log shows
+        /// whether that client is the first one or replaces a client stored earlier.
+        /// </summary>
+        private static void LogPipeStarted(string pipeName)
+        {
+            if (_connectedPipe == null)
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {pipeName} pipe started, no other pipe was connected");
+            else
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {pipeName} pipe started, it replaces the pipe already connected");
+        }
+
         static void ThreadLogon(object data)
         {
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: enter {nameof(ThreadLogon)}(), starting the logon pipe");
             _logonPipe.Start();
+            LogPipeStarted("logon");
             _connectedPipe = _logonPipe;
             _event.Set();
             IsLogon = true;
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ThreadLogon)}(), IsLogon = {IsLogon}");
         }
         static void ThreadDesktop(object data)
         {
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: enter {nameof(ThreadDesktop)}(), starting the desktop pipe");
             _desktopPipe.Start();
+            LogPipeStarted("desktop");
             _connectedPipe = _desktopPipe;
             _event.Set();
             IsLogon = false;
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ThreadDesktop)}(), IsLogon = {IsLogon}");
         }
         
         /// <summary>
@@ -68,39 +92,64 @@
         /// </summary>
         private static void ProcessCommand(PipePacket packet)
         {
+            // Logged before the command runs, so a removal that throws still leaves a record of the
+            // command that started it.
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: enter {nameof(ProcessCommand)}(), packet.CommandType: {packet.CommandType}");
             switch (packet.CommandType)
             {
                 case PipeCommandType.OC_Cancel:
                     IsCancel = true;
+                    OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ProcessCommand)}(), cancel requested, CurrentProgress = {CurrentProgress}");
                     break;
 
                 case PipeCommandType.OC_Remove:
-                    RemoveAutoOC();
+                    try
+                    {
+                        RemoveAutoOC();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here, the exception still leaves this method.
+                        OMENEventSource.Log.Error($"{nameof(UIHelper)}: {nameof(RemoveAutoOC)}() failed, [{ex.GetType().Name}] [{ex.Message}]");
+                        throw;
+                    }
+                    OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(RemoveAutoOC)}() completed");
                     break;
 
                 default:
+                    OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ProcessCommand)}(), no action for this command type");
                     break;
             }
-            OMENEventSource.Log.Info($"{nameof(UIHelper)}: enter {nameof(ProcessCommand)}(), packet.CommandType: {packet.CommandType}");
         }
         
         /// <summary>
-        /// Stops the running instance before deleting the definition. Any exception, including one
-        /// caused by a task that does not exist, is logged and makes the method return false
-        /// instead of throwing.
+        /// Stops the running instance before deleting the definition. A task that does not exist
+        /// is logged as such, and any exception is logged with the step that failed. Both make the
+        /// method return false instead of throwing.
         /// </summary>
         public static bool RemoveTasks(string _taskName)
         {
             bool bResult = false;
+            // Names the call in progress, because the exception message alone does not.
+            string step = "find";
             try
             {
-                Microsoft.Win32.TaskScheduler.TaskService.Instance.GetTask(_taskName).Stop();
+                var task = Microsoft.Win32.TaskScheduler.TaskService.Instance.GetTask(_taskName);
+                if (task == null)
+                {
+                    OMENEventSource.Log.Error($"{nameof(UIHelper)}: enter {nameof(RemoveTasks)}(), [{_taskName}] is not registered, nothing to remove");
+                    return bResult;
+                }
+                step = "stop";
+                task.Stop();
+                step = "delete";
                 Microsoft.Win32.TaskScheduler.TaskService.Instance.RootFolder.DeleteTask(_taskName, exceptionOnNotExists:true);
             }
             catch (Exception ex) {
-                OMENEventSource.Log.Error($"{nameof(UIHelper)}: enter {nameof(RemoveTasks)}(), [{_taskName}] [{ex.Message}]");
+                OMENEventSource.Log.Error($"{nameof(UIHelper)}: enter {nameof(RemoveTasks)}(), [{_taskName}] [{ex.Message}] [{ex.GetType().Name}], failed step: {step}");
                 return bResult;
             }
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(RemoveTasks)}(), [{_taskName}] stopped and deleted");
             bResult = true;
             return bResult;
         }
@@ -119,12 +168,14 @@
 
             // Default settings are restored before the removal helper is launched.
             IntelXTUHelper.RestoreDefault();
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(RemoveAutoOC)}(), default settings restored");
             Directory.CreateDirectory(strTmpDir);
             // Overwrite is true, so a copy left by an earlier removal is replaced instead of
             // making File.Copy throw.
             File.Copy(strOmenAutoOcHelperPath, strTmpOmenAutoOcHelperPath, true);
             // The task scheduler library is copied into the same folder as the helper.
             File.Copy(strOmenTaskSchedulerPath, strTmpOmenTaskSchedulerPath, true);
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(RemoveAutoOC)}(), helper files copied to [{strTmpDir}]");
 
             // Configure the task
             var taskDef = Microsoft.Win32.TaskScheduler.TaskService.Instance.NewTask();
@@ -137,7 +188,9 @@
             // The task is registered under a fixed name, runs once, and its definition is deleted
             // as soon as Run returns.
             var jt = folder.RegisterTaskDefinition("IXVEVO OMEN Clean Task", taskDef);
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(RemoveAutoOC)}(), clean task registered");
             jt.Run();
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(RemoveAutoOC)}(), clean task started");
             folder.DeleteTask("IXVEVO OMEN Clean Task", true);
         }
 
@@ -153,15 +206,26 @@
             {
                 var server = new PipeServer("AutoOcPipe");
                 server.Start();
-
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ServerThread)}(), command server started");
+
+                // Empty reads are counted, not logged one by one, because they can come in quick
+                // succession.
+                int packetCount = 0;
+                int emptyReadCount = 0;
                 while (server.IsConnected())
                 {
                     PipePacket packet = server.ReadMessage();
                     if(packet != null)
                     {
+                        packetCount++;
                         ProcessCommand(packet);
                     }
+                    else
+                    {
+                        emptyReadCount++;
+                    }
                 }
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ServerThread)}(), client gone after {packetCount} packets and {emptyReadCount} empty reads");
 
                 server.Stop();
             }
@@ -186,9 +250,11 @@
                 IsBackground = true
             }.Start();
 
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(Connect)}(), waiting for the logon or desktop pipe");
             // Blocks with no timeout until one of the two clients' Start returns. The command
             // server starts only after that.
             _event.WaitOne();
+            OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(Connect)}(), wait finished, starting the command server");
             StartServer();
         }
         public static void Disconnect()
@@ -199,6 +265,11 @@
             {
                 _connectedPipe.Stop();
                 _connectedPipe = null;
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(Disconnect)}(), connected pipe stopped, IsLogon = {IsLogon}");
+            }
+            else
+            {
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(Disconnect)}(), no pipe is connected, nothing to stop");
             }
         }
         public static void SendMessage(PipePacket packet)
@@ -206,6 +277,10 @@
             if(_connectedPipe != null)
             {
                 _connectedPipe.SendMessage(packet);
+            }
+            else
+            {
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(SendMessage)}(), no pipe is connected, dropped packet.CommandType: {packet?.CommandType}");
             }
         }
         public static PipePacket ReadMessage()
@@ -213,7 +288,13 @@
             PipePacket packet = null;
             if(_connectedPipe != null)
             {
+                _isReadWithoutPipeLogged = false;
                 packet = _connectedPipe.ReadMessage();
+            }
+            else if (!_isReadWithoutPipeLogged)
+            {
+                _isReadWithoutPipeLogged = true;
+                OMENEventSource.Log.Info($"{nameof(UIHelper)}: {nameof(ReadMessage)}(), no pipe is connected, returning null");
             }
             return packet;
         }
